The collapsed global bar promises notices that the expanded bar does not show. In the main city scene the first entry and its dot are hidden when the bar expands, yet a notice on that entry still lights the combined dot, and updating it while the bar is open switches its hidden dot on. Both bar states and every notice update should follow the same rule about which entries the scene offers. The notice itself must be kept, and other scenes must look as they do now. Expanding should also skip missing dot sprites, as notice updates already do.

The bar answers one question, which notices the player should see, in three places, and the answers differ. SetBarOut knows that the main city scene has no use for the first entry, so it deactivates mButtonObjects[0] and forces the first dot off. SetDotVisible knows nothing of this. It stores the flag, folds all flags together with CheckIfAllTrue and writes the result straight to a sprite. SetBarIn then shows whatever SetDotVisible last left in mNoticeRootStatus.

Take the main city with the bar collapsed and a call of SetDotVisible(0, true). The flags become {true,false,false,false}, CheckIfAllTrue returns true, and the combined dot lights. The player clicks the arrow to see what is new. SetBarOut disables the combined dot, disables dot 0 because of the scene, and leaves the other three off. The bar has announced something and then shows nothing. Collapsing again brings the combined dot back, and expanding can never explain it.

The second disagreement appears while the bar is open. The same call in the main city reaches the branch for mIsArrwoIn and sets mNoticeObjects[0].enabled to true, which is exactly what SetBarOut has just taken care to prevent. If the dot sits under its button it is probably not drawn, since the button is inactive, but that is luck of the hierarchy and not a decision this class makes.

I should be honest about reach. GlobalBarController pushes indexes 1, 2 and 3, so these calls do not trigger the mismatch today. SetDotVisible is public and accepts index 0 like any other, though, and the first caller that uses it gets the wrong picture. For the three indexes in use, the result has to stay what it is.

The cause is that the scene rule lives inside the drawing code of one method. I want it as a small question of its own: is this entry shown in the current scene? IsEntryShown answers it. Any index other than the first is shown, and the first is shown unless there is a host and that host says it is in the main city scene. Without a host the full bar appears, which matches the present condition in SetBarOut.

With that in place, SetBarOut no longer needs two near-identical branches. LayOutEntries picks the 370 or 450 background scale and switches the first button, and RefreshNotices handles every dot. SetBarIn, SetBarOut and SetDotVisible all end in that one refresh, so a difference between them cannot creep back in. The refresh recomputes mNoticeRootStatus, writes the individual dots if the bar is expanded, and enables the combined dot only if the bar is collapsed and some shown entry has a notice.

A shorter fix would be to have SetDotVisible reject index 0 in the main city. I do not want that, because it throws information away. The flag says that the entry has a notice, and that remains true even where the entry is hidden. Filtering belongs at the point of display, so mNoticeStatus keeps exactly what was pushed and only the derived values look at the scene.

Another option is to leave mNoticeRootStatus as SetDotVisible computes it and only correct that computation. That nearly works, but the result then depends on what the host reports at the moment of the push. If mHost is assigned after a notice arrives, the stored value is stale. Recomputing on collapse costs a pass over four flags and removes the dependency on order.

Running the example again under the new rule, {true,false,false,false} in the main city gives a false mNoticeRootStatus, so the collapsed bar shows no dot and the expanded bar shows none either. With {true,true,false,false} the combined dot lights because of entry 1, and expanding shows dot 1 alone. In any other scene {true,false,false,false} still lights the combined dot, and expanding shows dot 0 beside a visible button at scale 450.

Sharing the refresh forces a choice about missing sprites. SetDotVisible tolerates a null array and null elements, while SetBarOut dereferences both without checking. The two have to agree once they share code, and the tolerant behaviour is the one to keep, since throwing on notice updates would be a step back. So expanding with an absent dot skips it and finishes, where today it stops with an exception before bIsGlobarOn is set.

The length of the dot array needs care as well. The battle scene sets up a bar with a single button, a single dot and no combined sprite. The loop runs over mNoticeObjects, so one dot means one step, and the null check on mNoticeRootSprite covers the rest. The range check in SetDotVisible stays, so indexes 1 to 3 are still ignored there.

The order inside SetBarOut matters more than it seems. The flag mIsArrwoIn has to be set before the refresh, because the refresh reads it to choose between the dots, and both methods already set it near the top. The user guide call still comes after the dots are settled and before ClientData.bIsGlobarOn becomes true, so whatever the guide inspects is in the same state as before.

Two side effects deserve a check. mNoticeRootStatus is public, and it is now overwritten on every collapse and expand, so code that writes it directly would lose its value; it is probably only ever written here, but that has to be confirmed. Also, a notice update while expanded now refreshes all dots rather than one. They all come from the same flags, so this repeats what is already on screen unless something else switches the sprites by hand.

A test should pin the pairing rather than the individual sprites: for every combination of four flags, in the main city and outside it, the collapsed bar shows its combined dot exactly when expanding would show at least one individual dot. Beyond that I would check that index 0 pushed while expanded in the main city leaves its dot disabled but its flag true, that the background scale is 370 there and 450 elsewhere, and that a null element among the dots does not stop the bar from expanding. CheckIfAllTrue, whose name says all where it computes any, gives way to a method named for the question it answers.

@@ -4,7 +4,9 @@
  * combined notice dot. Other button clicks are passed to the GlobalBarController host. The chosen
  * state is written to ClientData.bIsGlobarOn and restored in Start. The host pushes notice state
  * into mNoticeStatus through SetDotVisible, which updates the individual dots while expanded and
- * the combined dot while collapsed.
+ * the combined dot while collapsed. An entry that the current scene hides keeps its notice state
+ * but lights neither its own dot nor the combined one, so the collapsed bar never announces a
+ * notice that expanding it would not show.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,20 @@
 	public UISprite mBgSprite;
 	/// <summary>
 	/// True while the bar is expanded: SetBarOut sets it and SetBarIn clears it. SwitchArrow reads
-	/// it to pick the opposite state.
+	/// it to pick the opposite state, and RefreshNotices reads it to pick the dots to show.
 	/// </summary>
 	public bool mIsArrwoIn;
 	public GameObject[] mButtonObjects;
 	public UISprite[] mNoticeObjects;
 	/// <summary>
-	/// One flag per entry index, sized to four in Awake. SetBarOut copies these flags onto
-	/// mNoticeObjects.
+	/// One flag per entry index, sized to four in Awake. The flags are kept as pushed, even for an
+	/// entry that the current scene hides. RefreshNotices applies them to mNoticeObjects.
 	/// </summary>
 	public bool[] mNoticeStatus;
+	/// <summary>
+	/// True while at least one entry shown in the current scene has a notice. RefreshNotices
+	/// derives it from mNoticeStatus.
+	/// </summary>
 	public bool mNoticeRootStatus;
 	public UISprite mNoticeRootSprite;
 	public AudioClip m_AudioClipTurnOn;
@@ -42,6 +48,10 @@
 	/// </summary>
 	private float mBgItemx3 = 370f;
 	private float mBgItemx4 = 450f;
+	/// <summary>
+	/// Index of the main city entrance in mButtonObjects, mNoticeObjects and mNoticeStatus.
+	/// </summary>
+	private const int MainCityEntryIndex = 0;
 	private void Awake()
 	{
 		this.mNoticeStatus = new bool[4];
@@ -113,16 +123,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True if the bar offers the entry in the current scene. Only the main city entrance is ever
+	/// hidden, in the main city itself. Without a host every entry is shown.
+	/// </summary>
+	private bool IsEntryShown(int index)
+	{
+		return index != MainCityEntryIndex || this.mHost == null || !this.mHost.IsInMainCityScene;
+	}
+	/// <summary>
+	/// Shows or hides the main city entrance and fits the background to the remaining buttons.
+	/// </summary>
+	private void LayOutEntries()
+	{
+		bool showMainCity = this.IsEntryShown(MainCityEntryIndex);
+		float width = (!showMainCity) ? this.mBgItemx3 : this.mBgItemx4;
+		Vector3 scale = this.mBgSprite.transform.localScale;
+		this.mBgSprite.transform.localScale = new Vector3(width, scale.y, scale.z);
+		this.mButtonObjects[MainCityEntryIndex].SetActive(showMainCity);
+	}
 	public void SetBarIn()
 	{
 		this.mOutRootObject.SetActive(false);
 		this.mIsArrwoIn = false;
 		this.mArrowBtnSprite.spriteName = this.mArrowBtnSpriteNames[0];
 		this.mArrowBtnSprite.MakePixelPerfect();
-		if (this.mNoticeRootSprite != null)
-		{
-			this.mNoticeRootSprite.enabled = this.mNoticeRootStatus;
-		}
+		this.RefreshNotices();
 		ClientData.bIsGlobarOn = false;
 	}
 	public void SetBarOut()
@@ -131,77 +157,65 @@
 		this.mIsArrwoIn = true;
 		this.mArrowBtnSprite.spriteName = this.mArrowBtnSpriteNames[1];
 		this.mArrowBtnSprite.MakePixelPerfect();
-		// In the main city, the first entrance button and its dot are hidden and the background is
-		// narrowed. The remaining dots follow mNoticeStatus.
-		if (this.mHost != null && this.mHost.IsInMainCityScene)
-		{
-			this.mBgSprite.transform.localScale = new Vector3(this.mBgItemx3, this.mBgSprite.transform.localScale.y, this.mBgSprite.transform.localScale.z);
-			this.mButtonObjects[0].SetActive(false);
+		this.LayOutEntries();
+		this.RefreshNotices();
+		if (UserGuide.Instance != null && UserGuide.Instance.MAINCITY != null)
+		{
+			UserGuide.Instance.MAINCITY.CheckAndShowIfNeedWhileOpenGlobalBar();
+		}
+		ClientData.bIsGlobarOn = true;
+	}
+	public void SetDotVisible(int index, bool visible)
+	{
+		// Out-of-range indexes and a missing dot array are ignored. The status is stored whatever
+		// the bar state and the scene, so a later SetBarIn or SetBarOut can still show it.
+		if (this.mNoticeObjects != null && index >= 0 && index < this.mNoticeObjects.Length)
+		{
+			this.mNoticeStatus[index] = visible;
+			this.RefreshNotices();
+		}
+	}
+	/// <summary>
+	/// Recomputes mNoticeRootStatus and brings the dots in line with mNoticeStatus: the individual
+	/// dots while the bar is expanded, the combined dot while it is collapsed. Missing dot sprites
+	/// are skipped.
+	/// </summary>
+	private void RefreshNotices()
+	{
+		this.mNoticeRootStatus = this.HasAnyShownNotice();
+		if (this.mIsArrwoIn && this.mNoticeObjects != null)
+		{
 			for (int i = 0; i < this.mNoticeObjects.Length; i++)
 			{
-				if (i != 0)
+				if (this.mNoticeObjects[i] != null)
 				{
-					this.mNoticeObjects[i].enabled = this.mNoticeStatus[i];
+					this.mNoticeObjects[i].enabled = this.IsNoticeShown(i);
 				}
-				else
-				{
-					this.mNoticeObjects[i].enabled = false;
-				}
-			}
-		}
-		else
-		{
-			this.mBgSprite.transform.localScale = new Vector3(this.mBgItemx4, this.mBgSprite.transform.localScale.y, this.mBgSprite.transform.localScale.z);
-			this.mButtonObjects[0].SetActive(true);
-			for (int j = 0; j < this.mNoticeObjects.Length; j++)
-			{
-				this.mNoticeObjects[j].enabled = this.mNoticeStatus[j];
 			}
 		}
 		// The combined dot is hidden while the individual dots are on screen.
 		if (this.mNoticeRootSprite != null)
 		{
-			this.mNoticeRootSprite.enabled = false;
-		}
-		if (UserGuide.Instance != null && UserGuide.Instance.MAINCITY != null)
-		{
-			UserGuide.Instance.MAINCITY.CheckAndShowIfNeedWhileOpenGlobalBar();
-		}
-		ClientData.bIsGlobarOn = true;
-	}
-	public void SetDotVisible(int index, bool visible)
-	{
-		// Out-of-range indexes and a missing dot array are ignored. Status and the combined flag
-		// are stored whatever the bar state, so a later SetBarIn or SetBarOut shows them.
-		if (this.mNoticeObjects != null && index >= 0 && index < this.mNoticeObjects.Length)
-		{
-			this.mNoticeStatus[index] = visible;
-			this.mNoticeRootStatus = this.CheckIfAllTrue(this.mNoticeStatus);
-			if (this.mIsArrwoIn)
-			{
-				if (this.mNoticeObjects[index] != null)
-				{
-					this.mNoticeObjects[index].enabled = this.mNoticeStatus[index];
-				}
-			}
-			else if (this.mNoticeRootSprite != null)
-			{
-				this.mNoticeRootSprite.enabled = this.mNoticeRootStatus;
-			}
-		}
-	}
-	/// <summary>
-	/// Returns true if at least one entry is true, and false for null or an empty array. For
-	/// example, {false,true,false,false} gives true.
-	/// </summary>
-	private bool CheckIfAllTrue(bool[] arr)
+			this.mNoticeRootSprite.enabled = (!this.mIsArrwoIn && this.mNoticeRootStatus);
+		}
+	}
+	private bool IsNoticeShown(int index)
+	{
+		return this.IsEntryShown(index) && this.mNoticeStatus[index];
+	}
+	/// <summary>
+	/// Returns true if at least one entry shown in the current scene has a notice, and false while
+	/// there is no status array. For example, {true,false,false,false} gives false in the main city
+	/// and true elsewhere.
+	/// </summary>
+	private bool HasAnyShownNotice()
 	{
 		bool result = false;
-		if (arr != null)
-		{
-			for (int i = 0; i < arr.Length; i++)
-			{
-				result |= arr[i];
+		if (this.mNoticeStatus != null)
+		{
+			for (int i = 0; i < this.mNoticeStatus.Length; i++)
+			{
+				result |= this.IsNoticeShown(i);
 			}
 		}
 		return result;
